An enemy's hit face is fixed at the moment it is built. The type decides the duration, UVs and sequence once, in the constructor, so an enemy that becomes another type has to throw its hit face away and build a new one, or keep flashing the old art.

Let an existing hit face take on another enemy type. The caller should learn whether the art really differs, since some types share it. An unsupported type must still raise the same exception and leave the face as it was. Building a hit face must work exactly as today.

The constructor does two jobs at once. It hands the base class the fixed hit face ID and priority with zeros and nulls for the rest, and then its branches fill in the five inherited fields: `_totalTime`, `_uvList`, `_uvID`, `_sequenceTime` and `_sequenceID`. That second half is the only code here that knows which data class belongs to which enemy, and it can only run while the object is being built.

So a hit face is married to the type it was constructed with. `BaseNPC` builds one with `new NPCHitFace( _typeID )`, which ties the face to whatever `_typeID` holds at that moment. If an enemy later becomes a different type, the face goes on using the old duration and frames. The only remedy is to construct a replacement and put it wherever the old one is held, although the ID and priority would be identical and only the five fields need to differ.

The natural cut is between those two jobs. The constructor keeps its signature and its base call, and the branches move into a private `LoadFace` that takes the type as `typeID`, so the conditions inside can keep reading the same name. The constructor calls it, and a new public `ChangeType` calls it too. There is then one ladder for both paths, and a type that gains hit face data later works for construction and for a change without a second list to maintain.

I consider making the caller build a new face whenever the type changes, which needs no work here. It pushes the knowledge that only five fields matter out to every holder of a face, and any other reference to the old object goes stale. I also consider passing the type's values straight to the base constructor, but the selection would have to be expressed in the argument list and would still happen only once, so it does not help.

The caller also needs to know whether anything visible changed. NPC_02 uses NPC_01's data today because the first condition accepts either type. A change between those two is a change of type but not of face, and restarting an animation for it would be pointless. I therefore move that sharing into `GetFaceTypeID`, which answers `NPC_01_TYPE` for `NPC_02_TYPE` and returns any other ID untouched. The first branch then only has to test for `NPC_01_TYPE`, and the sharing rule is written in one place instead of being repeated in a comparison elsewhere.

To compare, the face has to remember what it holds, so I add a private `_faceTypeID` with the resolved type. Comparing the UV lists before and after would avoid the field, but it would rest on the data classes handing out the same list object every time, which I would have to check. The resolved type is a direct answer. The class is marked `[System.Serializable]`, but Unity does not save a private field without `SerializeField`, so I leave it plain. For the same reason `ChangeType` always loads the data, even when the face is the same: the five fields end up right whatever the remembered value was, and the cost is a handful of assignments.

Take a face built with `NPCData.NPC_01_TYPE`. Today the first condition matches and `_totalTime` becomes `NPC_01_Data.NPC_HIT_FACE_TIME`, with the other four fields from the same class, and nothing on this class can alter that afterwards. With the new lines the constructor resolves the type to itself, loads the same values and stores `NPC_01_TYPE` in `_faceTypeID`. Calling `ChangeType(NPCData.NPC_02_TYPE)` then resolves to `NPC_01_TYPE`, loads the same values again and returns false. Building directly with `NPC_02_TYPE` also still ends with the `NPC_01_Data` values, as it does now through the second half of the condition.

Now take a face built for some supported type that does not share this art, and call `ChangeType(NPCData.NPC_01_TYPE)` on it. The resolved type differs from the stored one, the first branch replaces all five fields from `NPC_01_Data`, and the result is true. Duration and frames move together because they are set in one branch, so the face never shows one enemy's frames with another's timing.

The unsupported type needs care because the object now outlives the failure. In the constructor a throw means nobody receives the face. In `ChangeType` the caller still holds it, so a failure must not leave it half changed. The final `else` throws `MoleExceptions.INVALID_STATE_EXCEPTION` without assigning any of the fields, and I write `_faceTypeID` only after `LoadFace` returns. An unknown ID passes through `GetFaceTypeID` unchanged, reaches that `else`, and the face keeps its previous data and its previous remembered type. The comment beside the throw speaks only of the constructor, so it has to cover both callers.

One thing I deliberately leave alone is playback. `BaseCharacterFace` probably tracks how far a face has played, and I would have to check how before touching it. If a change happens in the middle of a hit, that progress would carry over to the new sequence. The return value tells the caller when the art has changed, so it can pick a quiet moment or start the face again, and the doc comment says plainly that progress is untouched.

Tests should pin down that construction with `NPC_01_TYPE` and `NPC_02_TYPE` yields the same five values as before, that moving between those two returns false, and that moving from a type with its own art to either returns true and replaces every one of the five fields. A last case should call `ChangeType` with an unsupported ID, expect the existing exception message, and then confirm that the face still carries its old data and that a later change to its original type returns false. The call in `BaseNPC` compiles as it stands, since the constructor still takes a single `int`.

@@ -1,14 +1,19 @@
 /*
- * Builds the face shown when an enemy is hit, chosen by enemy type. The base constructor gets the
- * hit face's fixed ID and priority, together with zero times and null lists. The selected branch
- * then overwrites the inherited timing, UV and sequence fields with that type's hit-face data.
- * Only those five fields depend on the type.
+ * The face shown when an enemy is hit, chosen by enemy type. The base constructor gets the hit
+ * face's fixed ID and priority, together with zero times and null lists. LoadFace then overwrites
+ * the inherited timing, UV and sequence fields with that type's hit-face data.
+ * Only those five fields depend on the type, so ChangeType can move an existing face to another
+ * enemy type by loading them again. The ID and priority stay the same for every type.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class NPCHitFace : BaseCharacterFace
 {
+    // The type whose data is loaded now. For an enemy that shares another's art, this is the
+    // type that owns the art.
+    private int _faceTypeID;
+
     /// <summary>
     /// The enemy type picks its NPC_xx_Data timing, UVs and quad index; NPC_02 shares NPC_01's art.
     /// The CharacterFaceData ID is the lookup key. An unknown type throws.
@@ -16,9 +21,36 @@
     public NPCHitFace(int typeID)
         : base(CharacterFaceData.NPC_HIT_FACE_ID, CharacterFaceData.NPC_HIT_FACE_PRIORITY, 0, null, 0, null, null)
     {
-        // The base constructor ran with zeros and nulls, so the five assignments in each branch
-        // are what give the hit face its duration and frames.
-        if (typeID == NPCData.NPC_01_TYPE || typeID == NPCData.NPC_02_TYPE)
+        // The base constructor ran with zeros and nulls, so loading the type's data is what gives
+        // the hit face its duration and frames.
+        _faceTypeID = GetFaceTypeID(typeID);
+        LoadFace(_faceTypeID);
+    }
+
+    /// <summary>
+    /// Moves this face to another enemy type. Returns true if the new type has different art, and
+    /// false if both types share it. An unknown type throws and leaves the face as it was.
+    /// Only the hit-face data is replaced; any playing progress is not touched.
+    /// </summary>
+    public bool ChangeType(int typeID)
+    {
+        int faceTypeID = GetFaceTypeID(typeID);
+        bool isNewFace = faceTypeID != _faceTypeID;
+
+        // The type is remembered only after its data has loaded, so a throw changes nothing.
+        LoadFace(faceTypeID);
+        _faceTypeID = faceTypeID;
+
+        return isNewFace;
+    }
+
+    /// <summary>
+    /// Fills the five type-dependent fields. Expects a type that owns its art, as returned by
+    /// GetFaceTypeID.
+    /// </summary>
+    private void LoadFace(int typeID)
+    {
+        if (typeID == NPCData.NPC_01_TYPE)
         {
             // The duration, UV list, UV index and sequence values are all read from one data
             // class, keeping one enemy's hit timing matched to its own frames.
@@ -94,9 +126,24 @@
         }
         else
         {
-            // Because this throws from the constructor, the partly initialized face is never
-            // returned to the caller.
+            // None of the five fields has been written here. Thrown from the constructor, the
+            // partly initialized face is never returned to the caller; thrown from ChangeType,
+            // the face keeps the data it had.
             throw new System.Exception(MoleExceptions.INVALID_STATE_EXCEPTION);
         }
     }
+
+    /// <summary>
+    /// Returns the type that owns the hit-face art used by the given type. Most types own their
+    /// art; NPC_02 uses NPC_01's. Unknown types come back unchanged for LoadFace to reject.
+    /// </summary>
+    private static int GetFaceTypeID(int typeID)
+    {
+        if (typeID == NPCData.NPC_02_TYPE)
+        {
+            return NPCData.NPC_01_TYPE;
+        }
+
+        return typeID;
+    }
 }
